The Graph tests check almost nothing but the ends of each range. The linear mapping is tested only at the plot edges. The logarithmic axis is tested only at whole decades. Letterboxing is checked only for a wide control. The UnclipPadding toggle is checked in one direction, and mouse forwarding only with a single child. A mapping that is right at the edges but wrong in between would pass, and so would a one-way toggle or forwarding that stops at the first action. I want these behaviours pinned down at interior points, in both directions and with several children, without loosening any existing check.

Each test starts from a graph that WpfTest.SizedGraph builds at a given control size and data range. It then asks the graph to map values to screen coordinates and back. The first test uses a 300 x 100 graph with 10 px of padding, X from 0 to 10 and Y from 0 to 5. It asserts X 0 → 10, X 10 → 290, Y 5 → 10 and Y 0 → 90, plus two round trips at those same edges. Every assertion sits on a corner of the plot.

Edge-only checks are weak for a mapping. Any function that hits the same two endpoints passes them. That includes a map that curves between the endpoints, or a mapping that mixes up the padded and unpadded extents in a way that cancels at the edges. The interior is where a proportional mapping proves itself. So I add points whose results follow from the numbers already in the test. The plot runs 280 px across 10 units, so X = 5 lands on 150 and X = 1 on 10 + 28 = 38. Vertically it runs 80 px across 5 units, 16 px per unit, so Y = 2.5 lands on 50 and Y = 1 on 90 − 16 = 74.

I also want round trips at more than two values. A Theory with InlineData fits better than a loop inside the Fact, because each failing pair then shows up as its own case. It builds the same padded graph and maps (x, y) to the screen. It checks that the result lies inside the 10..290 by 10..90 plot, with a small tolerance for floating error, and then maps back. I pick (0, 0), (2.5, 1.25), (7.75, 4.5) and (10, 5): both corners plus two uneven interior points. xUnit is already in use, so Theory and InlineData need no new import.

The logarithmic test draws Y from 1 to 100 over 200 px. It asserts 100 → 0, 10 → 100 and 1 → 200, which are exactly the decades again. A linear axis drawn from 1 to 100 would give a different value for Y = 10 (about 181.8), so the middle assertion already tells log from linear. Still, nothing checks positions between decades. On a log scale 10^1.5 sits at exponent 1.5, three quarters of the way up the two-decade span, so it should map to 200 − 150 = 50. By the same reasoning 10^0.5 maps to 150. Both come straight from the geometry the test comment describes, and Math.Pow comes from System, which is already imported.

I add round trips for 1, 2, 5, 31.6 and 99. These are values a log mapping must invert exactly even though only 1 among them is a power of ten. I also check that X stays linear while Y is logarithmic: with no padding, X = 5 should land on 150 in a 300 px wide graph. Last, I switch IsYaxisLogarithmic back off and check that Y 1..100 is linear again. Y = 100 goes to 0, Y = 1 to 200 and the midpoint 50.5 to 100. This pins down that the property really toggles and is not latched once set.

The aspect-ratio test covers a wide control, X 0..10 and Y 0..5 in 300 x 100. There the X axis is letterboxed and shifted 50 px right. The vertical extent is asserted only as a 20 px difference between Y = 4 and Y = 5. That leaves the vertical offset unchecked. With 20 px per unit and 5 units, Y exactly fills 100 px, so Y = 5 should be at 0 and Y = 0 at 100. I add both.

The distance calculator is checked with one call, (0,0) to (3,4). A distance function should also be symmetric and give zero for a point to itself. I add distance(3, 4, 0, 0) = 100 and distance(1, 1, 1, 1) = 0.

The mirrored letterbox case, a tall control where Y gets the margins, is not covered at all. I build SizedGraph(100, 300, 5, 10) with XtoYRatio = 1. The width allows 100 / 5 = 20 px per unit and the height allows 300 / 10 = 30, so the ratio forces the smaller 20. X then fills the full 100 px: X = 0 → 0 and X = 5 → 100. Y spans 10 × 20 = 200 px inside 300. If it is centred the way the wide case centres X, which the 50 px shift there strongly suggests, Y = 10 lands on 50 and Y = 0 on 250. This case is the counterpart of the existing one. It fails if the letterbox logic only ever handles the horizontal direction.

For the floating bound, the test asserts only X = 0 → 0 and X = 15 → 300. I add the midpoint 7.5 → 150, because 20 px per unit over 15 units should be linear. I add the inverse, CalculateGraphX(300) = 15, which proves that MaxX really floated rather than being special-cased in the forward map only. I also check Y: 0 → 100 and 5 → 0. With MaxX floating, the Y axis is the one that sets the scale, and it should fill the height untouched.

The clip test turns UnclipPadding on and checks one ScaleChanged and a full 300 x 100 clip. Turning it back off is never tested. A property that widens the clip but never restores it would pass. I set it back to false and expect a second ScaleChanged. The clip should return to 10, 10, 280, 80, the same rectangle the test asserts at the start. That gives a two-way check without assuming anything new about the geometry.

The grouping test files a Border under UIElement and shows that no Border group appears. The opposite direction is unchecked: filing the same Border under Border should create a Border group. It should leave the UIElement group, which still exists from earlier and is empty, as it is. I also remove the border twice. The first RemoveFromGroup<Border> returns true. The second should return false, the same way the existing true result reads like a collection Remove reporting whether anything was taken out. That false result is an inference from the boolean return rather than something the present asserts show, so it is the assertion I would check most closely against the graph's behaviour.

Mouse forwarding is tested with one RecordingMouseAction that sees Down then Up. A loop that stops after the first matching child, or one that throws on a child that is not an action, would still pass. I add a second Fact with two actions and a plain Border between them. It raises Down, Up, Down, and asserts that both actions record the full sequence in order. Raising the events on the graph with RaiseEvent and the same MouseButtonEventArgs construction keeps it in line with the existing test.

No production code changes and no existing assertion is loosened or removed. Every added expectation is either arithmetic on sizes and ranges already given in these tests, or the reverse of a behaviour they already assert. The comments I add state the numbers they rely on, in the same tone as the ones already in the file.

@@ -30,6 +30,30 @@
 			// Mapping a value to screen and back returns the original data value.
 			Assert.Equal(10, graph.CalculateGraphX(graph.CalculateScreenX(10)), 6);
 			Assert.Equal(0, graph.CalculateGraphY(graph.CalculateScreenY(0)), 6);
+			// Interior values land proportionally: X = 5 is the middle of 10..290, X = 1 is 28 px in,
+			// Y = 2.5 is the middle of 90..10, and Y = 1 is 16 px up from the bottom.
+			Assert.Equal(150, graph.CalculateScreenX(5), 2);
+			Assert.Equal(38, graph.CalculateScreenX(1), 2);
+			Assert.Equal(50, graph.CalculateScreenY(2.5), 2);
+			Assert.Equal(74, graph.CalculateScreenY(1), 2);
+		});
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(2.5, 1.25)]
+		[InlineData(7.75, 4.5)]
+		[InlineData(10, 5)]
+		public void RoundTripsPointsInsideThePaddedPlot(double x, double y) => WpfTest.Run(() =>
+		{
+			var graph = WpfTest.SizedGraph(300, 100, 10, 5, padding: 10);
+			var screenX = graph.CalculateScreenX(x);
+			var screenY = graph.CalculateScreenY(y);
+
+			// Every value inside the data range lands inside the 10..290 by 10..90 plot.
+			Assert.InRange(screenX, 10 - 1e-6, 290 + 1e-6);
+			Assert.InRange(screenY, 10 - 1e-6, 90 + 1e-6);
+			Assert.Equal(x, graph.CalculateGraphX(screenX), 6);
+			Assert.Equal(y, graph.CalculateGraphY(screenY), 6);
 		});
 
 		[Fact]
@@ -46,6 +70,21 @@
 			Assert.Equal(200, graph.CalculateScreenY(1), 2);
 			Assert.Equal(10, graph.CalculateGraphY(graph.CalculateScreenY(10)), 6);
 			Assert.Equal(0, graph.ClipGeometry.Rect.Top, 2);
+
+			// Between decades the position follows the exponent: 10^1.5 is three quarters of the way
+			// up the two decades and 10^0.5 one quarter.
+			Assert.Equal(50, graph.CalculateScreenY(Math.Pow(10, 1.5)), 2);
+			Assert.Equal(150, graph.CalculateScreenY(Math.Pow(10, 0.5)), 2);
+			foreach (var y in new[] { 1.0, 2.0, 5.0, 31.6, 99.0 })
+				Assert.Equal(y, graph.CalculateGraphY(graph.CalculateScreenY(y)), 6);
+			// X stays linear while Y is logarithmic.
+			Assert.Equal(150, graph.CalculateScreenX(5), 2);
+
+			// Switching the log axis off makes Y 1..100 linear over the same 200 px again.
+			graph.IsYaxisLogarithmic = false;
+			Assert.Equal(0, graph.CalculateScreenY(100), 2);
+			Assert.Equal(100, graph.CalculateScreenY(50.5), 2);
+			Assert.Equal(200, graph.CalculateScreenY(1), 2);
 		});
 
 		[Fact]
@@ -64,6 +103,22 @@
 			// from (0,0) to (3,4) reads 100.
 			letterboxed.GetDistanceCalculator = calculator => distance = calculator;
 			Assert.Equal(100, distance(0, 0, 3, 4), 2);
+			// The distance is symmetric and zero from a point to itself.
+			Assert.Equal(100, distance(3, 4, 0, 0), 2);
+			Assert.Equal(0, distance(1, 1, 1, 1), 2);
+			// Y 0..5 at 20 px per unit fills the 100 px height exactly.
+			Assert.Equal(0, letterboxed.CalculateScreenY(5), 2);
+			Assert.Equal(100, letterboxed.CalculateScreenY(0), 2);
+
+			// X 0..5 and Y 0..10 in 100 x 300: 20 px per unit again, so X fills the width and Y
+			// takes 200 px, shifted 50 px down.
+			var tall = WpfTest.SizedGraph(100, 300, 5, 10);
+			tall.XtoYRatio = 1;
+
+			Assert.Equal(0, tall.CalculateScreenX(0), 2);
+			Assert.Equal(100, tall.CalculateScreenX(5), 2);
+			Assert.Equal(50, tall.CalculateScreenY(10), 2);
+			Assert.Equal(250, tall.CalculateScreenY(0), 2);
 
 			// X 0..20 with MaxX floating: MaxX moves to 15, so the plot keeps its full width.
 			var floating = WpfTest.SizedGraph(300, 100, 20, 5);
@@ -74,6 +129,11 @@
 			// Y 0..5 in 100 px gives 20 px per unit, and 300 / 20 = 15 units, so X = 15 reaches
 			// the right edge.
 			Assert.Equal(300, floating.CalculateScreenX(15), 2);
+			// The floated range stays linear and maps back, and Y keeps its full height.
+			Assert.Equal(150, floating.CalculateScreenX(7.5), 2);
+			Assert.Equal(15, floating.CalculateGraphX(300), 6);
+			Assert.Equal(100, floating.CalculateScreenY(0), 2);
+			Assert.Equal(0, floating.CalculateScreenY(5), 2);
 		});
 
 		[Fact]
@@ -103,6 +163,16 @@
 			Assert.Equal(0, clip.Y, 2);
 			Assert.Equal(300, clip.Width, 2);
 			Assert.Equal(100, clip.Height, 2);
+
+			graph.UnclipPadding = false;
+
+			// Turning it off again raises ScaleChanged a second time and restores the padded clip.
+			Assert.Equal(2, scaleChanges);
+			clip = graph.ClipGeometry.Rect;
+			Assert.Equal(10, clip.X, 2);
+			Assert.Equal(10, clip.Y, 2);
+			Assert.Equal(280, clip.Width, 2);
+			Assert.Equal(80, clip.Height, 2);
 		});
 
 		[Fact]
@@ -120,6 +190,16 @@
 			// After the removal the group still exists, empty rather than null.
 			Assert.Empty(graph.GetGroup<UIElement>(false));
 
+			// Filing the same border under Border makes a Border group and leaves the empty
+			// UIElement group as it was.
+			graph.AddToGroup<Border>(border);
+			Assert.Same(border, Assert.Single(graph.GetGroup<Border>()));
+			Assert.Empty(graph.GetGroup<UIElement>(false));
+			Assert.True(graph.RemoveFromGroup<Border>(border));
+			// A second removal finds nothing left to remove.
+			Assert.False(graph.RemoveFromGroup<Border>(border));
+			Assert.Empty(graph.GetGroup<Border>(false));
+
 			graph.Children.Add(new Border());
 			graph.Children.Add(new TextBlock());
 			graph.Children.Add(new Border());
@@ -143,6 +223,26 @@
 			graph.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseUpEvent });
 
 			Assert.Equal(new[] { ButtonDirection.Down, ButtonDirection.Up }, action.Directions);
+		});
+
+		[Fact]
+		public void ForwardsPressesToEveryMouseActionChild() => WpfTest.Run(() =>
+		{
+			var graph = new Graph();
+			var first = new RecordingMouseAction();
+			var second = new RecordingMouseAction();
+			graph.Children.Add(first);
+			// A child that is not a mouse action sits between the two and must not stop forwarding.
+			graph.Children.Add(new Border());
+			graph.Children.Add(second);
+
+			graph.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseDownEvent });
+			graph.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseUpEvent });
+			graph.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseDownEvent });
+
+			// Both actions see every press, in the order it was raised.
+			Assert.Equal(new[] { ButtonDirection.Down, ButtonDirection.Up, ButtonDirection.Down }, first.Directions);
+			Assert.Equal(new[] { ButtonDirection.Down, ButtonDirection.Up, ButtonDirection.Down }, second.Directions);
 		});
 
 		[Fact]
